When the backup end-to-end test fails, it says almost nothing about why. A missing DatabasebackupApp.exe, mono not being installed, the backup program crashing, or a copy not being made all show up as a bare "expected True, got False", a FileNotFoundException from reading the copy, or a raw process-start error. The first two backup runs also never check their exit code, so a crash is only noticed indirectly. Each of these failures should say what went wrong and show what the backup program printed, without weakening any of the existing checks.

Today `RunBackup` starts `mono` with the executable path quoted and the arguments appended raw. It waits for the process and returns the exit code, and nothing else. Its output is not redirected, so whatever DatabasebackupApp.exe prints goes to the test runner's console and is lost. The test discards the return value of the first two runs and only compares it on the third, against 0, through `Assert.Equal`. Every other check is a bare `Assert.True` or `Assert.False` on `File.Exists`, or a read of the copied .meb file.

That leads to poor failures in several distinct cases. If the build did not produce DatabasebackupApp.exe next to the test DLLs, mono starts, fails to load the assembly and exits non-zero. The test ignores that exit code and fails on the next line with "Assert.True() Failure, Expected: True, Actual: False". If mono itself is not on the PATH, `Process.Start` throws a Win32Exception whose message names neither mono nor the test's requirement. If the " 0 1" run does not copy the .meb file, `File.ReadAllText` throws FileNotFoundException instead of failing an assertion about the backup.

The fix stays inside this file. `RunBackup` gains an `out string output` parameter. It redirects standard output and standard error, and returns the exit code as before. Standard error is read with `ReadToEndAsync` while standard output is read synchronously. If both were read synchronously, one full pipe could block the child while the test waits on the other. The two texts are joined into `output` after `WaitForExit`. The start call is wrapped so that a Win32Exception becomes an InvalidOperationException. Its message says mono could not be started to run the given exe and that the tests need mono on the PATH, and the original exception is kept as the inner exception. This needs `using System;` and `using System.ComponentModel;`.

I considered returning a small result object instead of using an out parameter. The method is private, it has only three call sites, and an out parameter keeps the exit code as the return value. The final check can then still read as a comparison of that code with 0. I also considered a helper that asserts the exit code itself. But the third run deliberately checks exit code 0 as a statement about the blocked Backup folder, so each call site keeps its own message.

In the test, an existence check on `exe` comes first. Its message names `TechDbEnvironment.DllFolder` and says to build the backup project. The plain run and the " 0 1" run now each assert `exitCode == 0`, with the code and the captured output in the message. This check is new. The final run already expects 0 even when the backup fails, so a normal run exiting with anything else is a genuine fault. The TechDB.db check carries the output. The `Assert.False` on the .meb file says it was written without the " 0 1" arguments. Before the text comparison, the .meb copy is checked for existence, with the output attached, so a missing copy is an assertion failure rather than an exception. The final `Assert.Equal(0, RunBackup(...))` becomes `Assert.True(exitCode == 0, ...)`. The condition is identical, but xunit's `Assert.Equal` for ints has no message overload, and the point is to show the output when a blocked Backup folder crashes the process.

Two examples. Suppose mono is installed but the " 0 1" run exits with code 0 and copies nothing. Today the test dies with FileNotFoundException on Backup/MicroEstimatingMaterials.meb. Afterwards it fails with "Backup/MicroEstimatingMaterials.meb was not written by the \" 0 1\" run. Output:" followed by what the program printed. Suppose instead the third run crashes with exit code 1. Today xunit reports "Expected: 0, Actual: 1". Afterwards the message says a file named Backup made the run exit with code 1 instead of logging the failure, and includes the output.

No check is dropped or loosened. Every existing condition is kept, including the exact "mes" comparison and the final exit-code comparison. The additions are the exe existence check, the two new exit-code checks, and the .meb existence check. The comments about raw argument splitting and MONO_IOMAP stay true, and a note about capturing output joins them. `GetConfigDBListListsTheDefaultLink` does not call `RunBackup`, so it is unaffected. The same assertions still check that capturing the output leaves the program's behaviour unchanged: they still look for the Backup folder and its copies in the same places.

@@ -2,6 +2,8 @@
  * Runs techdb end to end in a temporary environment. The tests read the database link list and run
  * the backup executable under mono against a written database.config.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -39,33 +41,56 @@
                     "<configuration><applicationSettings><setting databaseType=\"sqlite\"><filePath>" + Path.GetFileName(env.DbPath) + "</filePath></setting></applicationSettings></configuration>");
                 File.WriteAllText(Path.Combine(env.Folder, "MicroEstimatingMaterials.meb"), "mes");
                 string exe = Path.Combine(TechDbEnvironment.DllFolder, "DatabasebackupApp.exe");
+                Assert.True(File.Exists(exe), "DatabasebackupApp.exe was not found in " + TechDbEnvironment.DllFolder + "; build the backup project first.");
 
-                RunBackup(exe, env.Folder);
-                Assert.True(File.Exists(Path.Combine(env.Folder, "Backup", "TechDB.db")));
-                Assert.False(File.Exists(Path.Combine(env.Folder, "Backup", "MicroEstimatingMaterials.meb")));
+                string output;
+                int exitCode = RunBackup(exe, env.Folder, out output);
+                Assert.True(exitCode == 0, "The backup run exited with code " + exitCode + ". Output:\n" + output);
+                Assert.True(File.Exists(Path.Combine(env.Folder, "Backup", "TechDB.db")), "Backup/TechDB.db was not written. Output:\n" + output);
+                Assert.False(File.Exists(Path.Combine(env.Folder, "Backup", "MicroEstimatingMaterials.meb")), "Backup/MicroEstimatingMaterials.meb was written without the \" 0 1\" arguments.");
 
                 // The extra arguments " 0 1" after the folder also copy the .meb file, which the
                 // plain run above left out.
-                RunBackup(exe, env.Folder + " 0 1");
-                Assert.Equal("mes", File.ReadAllText(Path.Combine(env.Folder, "Backup", "MicroEstimatingMaterials.meb")));
+                exitCode = RunBackup(exe, env.Folder + " 0 1", out output);
+                Assert.True(exitCode == 0, "The backup run with \" 0 1\" exited with code " + exitCode + ". Output:\n" + output);
+                string mebCopy = Path.Combine(env.Folder, "Backup", "MicroEstimatingMaterials.meb");
+                Assert.True(File.Exists(mebCopy), "Backup/MicroEstimatingMaterials.meb was not written by the \" 0 1\" run. Output:\n" + output);
+                Assert.Equal("mes", File.ReadAllText(mebCopy));
 
                 // A file named Backup stands where the folder would go: the failure is logged, not thrown.
                 Directory.Delete(Path.Combine(env.Folder, "Backup"), true);
                 File.WriteAllText(Path.Combine(env.Folder, "Backup"), "");
                 // Exit code 0 means the blocked Backup folder does not stop the process with a
                 // failure.
-                Assert.Equal(0, RunBackup(exe, env.Folder));
+                exitCode = RunBackup(exe, env.Folder, out output);
+                Assert.True(exitCode == 0, "A file named Backup made the run exit with code " + exitCode + " instead of logging the failure. Output:\n" + output);
             }
         }
 
-        private static int RunBackup(string exe, string arguments)
+        private static int RunBackup(string exe, string arguments, out string output)
         {
             // The executable path is quoted, but the arguments are appended raw, so " 0 1" splits
             // into separate arguments. MONO_IOMAP=all lets mono match paths regardless of case and
-            // separators.
-            using (var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, Environment = { ["MONO_IOMAP"] = "all" } }))
+            // separators. Standard output and error are captured so that a failed assertion can
+            // show what the backup program printed.
+            var startInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, Environment = { ["MONO_IOMAP"] = "all" } };
+            Process started;
+            try
             {
+                started = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("mono could not be started to run " + exe + "; the backup tests need mono on the PATH.", ex);
+            }
+            using (var process = started)
+            {
+                // Standard error is read in the background so that neither pipe can fill up and
+                // block the process.
+                var error = process.StandardError.ReadToEndAsync();
+                string stdout = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                output = stdout + error.Result;
                 return process.ExitCode;
             }
         }
